Taking several templates away from a user means one removal per template, and every removal rewrites the whole template file, even when the id matches nothing. We want to revoke a user's access to a group of templates in one go, with a single write for the group and none when no entry is affected. The registered removal handler should still hear about each affected template, a repeated id should count once, and the caller should learn how many were affected. If something fails partway, removals already finished must still be saved. Single removal must behave exactly as today.

RemoveTemplateFromUser takes one user and one mid, edits the permissions of the matching entry, notifies the handler, and finishes with an unconditional call to Localize. That ending is fine for a single removal. It is wasteful for a group, because the only way to handle a group today is to call the method repeatedly, and each call writes the entire dictionary again.

The cause is that three jobs sit in one method: deciding what revocation means for a given limit, telling the handler, and persisting. A caller with ten ids cannot have the first two without the third. The local needLocalize flag looks as if it controls the write, but it only guards the handler call and the removal of a private entry. The write after it happens regardless, as its comment says.

I want a second entry point, RemoveTemplatesFromUser, that takes the user and a sequence of ids and returns an int. The revocation and notification move into a private helper, RevokeAccess, which returns whether the entry was affected and never touches the disk. Both entry points then use the same rules for private, protected and public entries, and each decides for itself when to write. Duplicating those three branches in a batch method would invite the two versions to drift apart.

A smaller alternative is an optional parameter on the existing method that suppresses the write, leaving the caller to call Localize afterwards. I reject it because it hands every caller a step that is easy to forget, and a forgotten write means the revoked access comes back at the next load. It also gives no natural place to deal with a failure partway or to report a count. Keeping the write inside the batch method makes the group one complete operation.

Take a user "u1" and the ids "a", "b" and "c", where "a" is private and owned by "u1", "b" is public, and "c" is unknown. Today that is three calls and three writes. The first clears the owner and removes the entry, the second puts "u1" on the blacklist, and the third changes nothing but still writes. With the batch method the same ids leave the dictionary in the same state, the handler runs for "a" and "b", the file is written once, and the result is 2.

Now take just "c" and "d", both unknown. Two single calls write the file twice for nothing. The batch returns 0 and leaves the file alone. I deliberately do not bring that saving to the single method. It writes on every call today, and something may lean on that, for instance to flush other in-memory changes to Templates. Its behaviour therefore stays as it is, including the void return, and the splash model and the OBS selection window that call it need no change.

The incoming sequence needs care. A caller could quite reasonably pass Templates.Keys, or a query over Templates, and removing a private entry while such a sequence is being enumerated would invalidate it. So I take a copy before touching anything, using Distinct and ToList, which needs the System.Linq import. The same step handles repeated ids: without it, a public entry named twice would trigger the handler twice and be counted twice, even though the second pass changes nothing.

The count needs an honest definition. For a protected entry the current code calls Remove on the allow set and marks the entry as affected without looking at whether the user was in it, and the public branch likewise ignores the result of Add. I keep that rule, because changing it would alter when the handler fires for single removals. The number therefore means entries the revocation applied to, not users who demonstrably lost something, and the comment on the method should say so.

Failure partway is the one place where batching could be worse than a loop of single calls. Today, if the third call throws, the first two are already on disk. A plain loop followed by one write would lose that. I put the write in a finally block, conditional on the count being above zero, so finished removals are saved and the exception still reaches the caller. An entry whose handler throws is not counted, which matches the single method, where a throwing handler also skips the write. If earlier ids in the batch did succeed, the write does include the half-finished state of the failing entry.

Handler timing also deserves a note. It still runs after the permissions change and before a private entry is removed, so it can look that entry up. What differs in a batch is that earlier entries are already changed or gone in memory while the file has yet to catch up. A handler that reads the file or reloads the dictionary would see stale data, and a reload would discard the earlier removals. The OnTemplateRemoved handlers registered by the main window probably do neither, but that should be checked before a caller switches over.

The flag inside the helper should be renamed to revoked, since the helper reports an outcome and no longer decides anything about saving. The file's opening comment describes only single removal with persistence, so it has to mention the group form and its conditional write. The comment about writing on every call belongs with the single method, the only place where it remains true.

Tests should pin the mixed case above: state, handler calls and a result of 2. They should also cover unknown ids leaving the file untouched, a repeated public id notifying once, and Templates.Keys as input completing without an enumeration error. One more should use a handler that throws on the second id and confirm that the first removal is on disk and the exception surfaces. Finally, a single removal with an unknown id should still write, so that the existing behaviour is fixed in place rather than assumed.

@@ -3,8 +3,9 @@
  * and mirrors it to template.json in the market cache folder. LoadLocalTemplates replaces the
  * dictionary from that file, and Localize writes it back. RemoveTemplateFromUser revokes one
  * user's access to one template, notifies the handler registered through
- * RegisteTemplateRemoveEvent, then persists the result. The dictionary starts empty, so removals
- * made before loading work on an empty set.
+ * RegisteTemplateRemoveEvent, then persists the result. RemoveTemplatesFromUser does the same for
+ * several templates with a single write at the end, and skips that write when no entry was
+ * affected. The dictionary starts empty, so removals made before loading work on an empty set.
  */
 using Calabash.Serializer;
 using CalabashTools;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DanmuPro.Market.Cache {
     class LocalTemplate {
@@ -55,7 +57,44 @@
                 return;
             }
 
-            bool needLocalize = false;
+            RevokeAccess(userId, mid);
+            // Writes to disk on every call, even when nothing matched.
+            this.Localize();
+        }
+
+        // Revokes one user's access to several templates and writes the file once for all of them.
+        // Returns how many entries the revocation applied to. A protected or public entry counts
+        // whether or not the user was in its allow set or blacklist before, the same rule that
+        // decides when the remove handler is called.
+        internal int RemoveTemplatesFromUser(string userId, IEnumerable<string> mids) {
+            if(Templates == null) {
+                return 0;
+            }
+
+            // Copied before anything is removed, so that mids may be Templates.Keys or a query
+            // over Templates. A repeated mid is handled and counted once.
+            List<string> pending = mids.Distinct().ToList();
+            int count = 0;
+            try {
+                foreach (string mid in pending) {
+                    if (RevokeAccess(userId, mid)) {
+                        count++;
+                    }
+                }
+            } finally {
+                // Also reached when an entry or the handler throws, so the removals finished
+                // before the failure are still saved.
+                if (count > 0) {
+                    this.Localize();
+                }
+            }
+            return count;
+        }
+
+        // Applies the revocation to the entry in memory and notifies the handler. Returns whether
+        // an entry was affected; writing the file is left to the caller.
+        private bool RevokeAccess(string userId, string mid) {
+            bool revoked = false;
             // Keys are unique, so at most one entry matches mid; the loop only edits that entry's
             // permissions and never adds or removes keys, which keeps the enumeration valid.
             foreach (var v in this.Templates) {
@@ -67,22 +106,24 @@
                     // Equals is called on it.
                     if (per.limit.Equals("private") && per.owner.Equals(userId)) {
                         per.owner = string.Empty;
-                        needLocalize = true;
+                        revoked = true;
                     }
                     if (per.limit.Equals("protected")) {
                         per.allows.Remove(userId);
-                        needLocalize = true;
+                        revoked = true;
                     }
                     if (per.limit.Equals("public")) {
                         per.blacklist.Add(userId);
-                        needLocalize = true;
+                        revoked = true;
                     }
                 }
             }
-            if (needLocalize) {
+            if (revoked) {
                 if(_templateRemoveHandler != null) {
                     // The handler runs before a private entry is removed, so it can still find
-                    // that entry in Templates.
+                    // that entry in Templates. In a batch the entries handled earlier are already
+                    // changed or gone in memory, while the file is only written after the last
+                    // one.
                     _templateRemoveHandler(this, mid);
                 }
                 // Only a private entry is removed as a whole; other limits keep the entry with
@@ -92,8 +133,7 @@
                     this.Templates.Remove(mid);
                 }
             }
-            // Writes to disk on every call, even when nothing matched.
-            this.Localize();
+            return revoked;
         }
 
         internal void RegisteTemplateRemoveEvent(TemplateRemoveHandler handler) {
